While the sensor test runs, a background worker keeps reading test frames from the panel link, yet "Leggi centrale", "Scrivi centrale" and the siren and modem tests stay clickable. Any of them sends a command and waits for a reply on the same link, so the worker and the UI read it at once and replies get lost or misread. Stopping the test has the same flaw: the stop command goes out while the worker is still reading. While the test runs, no other panel command should be possible, and stopping should not talk to the panel until the worker is done.

The sensor test starts in BtnAvviaTest_Click: after the panel accepts CmdTESTSENSORI, the method builds the cells, sets oApp.InTestSensori to true, swaps the Start and Stop buttons and calls BgwTest.RunWorkerAsync. From then on BgwTest_DoWork loops on CComm.Ricevi on the worker thread and drops any frame whose first byte is not CmdTESTSENSORI. The comment in FermaTest says it plainly: until the worker's read times out, nothing else may read the link.

Nothing enforces that while the test runs. Only BtnAvviaTest and BtnFermaTest change state. BtnLeggi, BtnScrivi, BtnTestSirene, BtnTestSireneFilo and BtnTestModem keep the state NuovoPulsante gave them, which is enabled whenever oApp.NoConnect is false, and the sensor test can only be running in that case. Clicking "Test sirene" mid-test runs Prova, which calls centrale.SendCommand with CmdTESTSIRENE. SendCommand probably waits for the panel's answer through the same receive path. The worker is already blocked in Ricevi, so the answer can land there. Its first byte is not CmdTESTSENSORI, so the worker throws it away, SendCommand probably times out, and the user gets CComm.ComError even though the panel ran the test. With "Leggi centrale" or "Scrivi centrale" the damage is worse. Those chains send fourteen or fifteen commands, and any lost reply stops the chain halfway. A write would leave the panel partly configured. Two threads reading one port also garbles frames, so a stray byte can land in either thread.

FermaTest has the same flaw on a smaller scale. It clears the flag and sends CmdSTOPTEST at once, while the worker is most likely still inside Ricevi. It disables the form and waits for the worker only after that. The result of the stop command is ignored, but its reply is still raced for, and the worker may pick up the acknowledgement. The worker cannot tell that frame from the data it already discards. Worse, SendCommand's own read may swallow a late test frame.

I see two ways to close this. One is a guard in each handler that refuses to run while oApp.InTestSensori is true. The other is to take the buttons away. The file already works the second way: Start and Stop are enabled and disabled around the test, and FermaTest disables the whole window while it waits. Disabling the panel buttons fits that pattern, and the user can see that the commands are unavailable instead of clicking and getting a message. Disabling the whole form during the test is not an option, because the Stop button and the test page must stay usable.

To do it I need references to the buttons. InitializeComponent creates them through NuovoPulsante, which already returns the button, but only Start and Stop are kept in fields. I will keep the returned Leggi, Scrivi and the three test buttons in locals and gather them into one private array field. The buttons keep their names and their creation order, so the toolbar looks the same.

A single method will then set the panel buttons from two facts: whether the window is connected (oApp.NoConnect false) and whether the test is running (oApp.InTestSensori). The link buttons and Start are enabled only when connected and not testing, and Stop only while testing. BtnAvviaTest_Click calls it right after setting the flag, in place of its two explicit assignments, and FermaTest calls it at the end in place of its three. Basing it on the flag, not on a parameter, means the state can never drift from what the worker is doing. Including NoConnect also fixes a small inconsistency: today FermaTest enables Start unconditionally, while NuovoPulsante would have disabled it offline. In practice that makes no difference, because the test cannot start offline.

The file and default buttons (Apri, Importa, Salva, Valori di default) do not touch the link. They only change the tables and the pages, and the test cells were built from a SaveValori snapshot and do not depend on the pages afterwards. I leave those buttons enabled. Esci also stays enabled, because FCE33STD_FormClosing already calls FermaTest when the flag is set, so the worker stops before CmdCLOSECOM and ClosePort.

In FermaTest the stop command moves after the wait. The flag is cleared first, as now, so the worker's loop exits after its current read returns, either on timeout or because a frame arrived. The form is disabled and pumped with DoEvents until BgwTest.IsBusy is false; the DoEvents loop stays as it is, because the worker's Invoke needs the UI thread. Only then is CmdSTOPTEST sent, when SendCommand is the only reader. Its result is still not checked, as before. The cost is that the panel gets the stop order slightly later, at most one read timeout. It probably keeps sending test frames until then, and the worker ignores them once the flag is false. Afterwards the form is enabled again and the button method restores everything.

One ordering detail matters in BtnAvviaTest_Click. The button method has to run after oApp.InTestSensori is set to true, or it would compute the idle state. It also has to run before RunWorkerAsync, so that no click gets in between the worker starting and the buttons going off. Since everything there runs on the UI thread, no click can be handled between those statements anyway. Still, I keep that order so the code reads correctly.

The constructor path keeps its current initial state. NuovoPulsante enables the link buttons only when connected, and BtnFermaTest.Enabled is set to false explicitly. I do not call the new method during InitializeComponent, because oApp.InTestSensori is only meaningful once a test has started from this window. oApp.TmrAck keeps running during the test. If its tick sends anything on the link, it probably already checks oApp.InTestSensori; that still has to be checked, but it lies outside this window's buttons.

Example: connected, the test is running, and the user clicks "Test sirene". Today Prova sends CmdTESTSIRENE, the worker probably reads the acknowledgement, sees a first byte other than CmdTESTSENSORI and drops it, SendCommand probably fails, and ComError appears. Afterwards the button is disabled for the whole test, so the command cannot be sent. Second example: the user clicks "Ferma test sensori". Today CmdSTOPTEST goes out while the worker is in Ricevi, and its reply is raced for. Afterwards the flag clears, the window waits until IsBusy is false, CmdSTOPTEST goes out with no other reader, and then Start, Leggi, Scrivi and the three test buttons come back enabled while Stop is disabled.

The file's header comment describes FermaTest as clearing the flag and waiting for the worker; I extend it to say the other panel buttons are off during the test and that the stop command follows the wait. The comments inside FermaTest and BtnAvviaTest_Click are adjusted the same way. The public surface does not change: the constructor is untouched, so new FCE33STD(oApp) and the test helpers that wait for the form keep working.

A connected UI test should pin this down. After starting the sensor test, BtnLeggi, BtnScrivi, BtnTestSirene, BtnTestSireneFilo, BtnTestModem and BtnAvviaTest must be disabled and BtnFermaTest enabled. After stopping, the reverse must hold, and oApp.InTestSensori must be false. An offline test can confirm that the link buttons still start disabled and the file buttons enabled.

@@ -4,8 +4,9 @@
  * rows, and SaveValori copies the rows back. Reading and writing the panel send one command per
  * table or block through C_CE33. The pages are refreshed after a read and saved before a write,
  * and files and defaults go through the same tables. The sensor test runs a BackgroundWorker that
- * reads test frames while oApp.InTestSensori is true; FermaTest clears that flag and waits for the
- * worker before the window is used again.
+ * reads test frames while oApp.InTestSensori is true, and while it runs every other button that
+ * talks to the panel is disabled, so the worker is the only reader of the link. FermaTest clears
+ * that flag, waits for the worker, and only then sends the stop command and gives the buttons back.
  */
 namespace CECommunicator
 {
@@ -42,6 +43,12 @@
         private FlowLayoutPanel FLTest;
         private Button BtnAvviaTest;
         private Button BtnFermaTest;
+        /// <summary>
+        /// Buttons besides Start and Stop that send commands to the panel: read, write and the
+        /// siren and modem tests. They are disabled while the sensor test runs, because their
+        /// replies would arrive on the link that the worker is reading.
+        /// </summary>
+        private Button[] pulsantiCentrale;
         /// <summary>
         /// Its DoWork is hooked in the constructor, and it runs only between BtnAvviaTest_Click and
         /// FermaTest.
@@ -373,8 +380,10 @@
             // Set before the worker starts, because its loop ends as soon as it finds the flag
             // false.
             oApp.InTestSensori = true;
-            BtnAvviaTest.Enabled = false;
-            BtnFermaTest.Enabled = true;
+            // From here on the worker owns the link: read, write and the other tests are withdrawn
+            // together with Start, and only Stop is offered. The flag is already set, so the
+            // buttons follow it.
+            AggiornaPulsanti();
             BgwTest.RunWorkerAsync();
         }
 
@@ -411,11 +420,10 @@
 
         private void FermaTest()
         {
-            // Clearing the flag first lets the worker's loop end after its current read; the stop
-            // command's result is not checked.
+            // Clearing the flag first lets the worker's loop end after its current read.
             oApp.InTestSensori = false;
-            centrale.SendCommand((byte)C_CE33.TCmd.CmdSTOPTEST, 0);
-            // The worker stops when its read times out; until then nothing else may read the link.
+            // The worker stops when its read times out or a frame arrives; until then nothing else
+            // may read the link, so the window is disabled and the stop command waits for it.
             Enabled = false;
             // DoEvents keeps the message loop running during the wait, which the worker needs: its
             // Invoke waits for the UI thread, so a plain wait here could hold both threads.
@@ -424,10 +432,13 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            // Start is offered again and Stop withdrawn, the reverse of BtnAvviaTest_Click.
+            // Only now is the link free. Sent earlier, the stop command's reply could be taken by
+            // the worker's read. Its result is not checked.
+            centrale.SendCommand((byte)C_CE33.TCmd.CmdSTOPTEST, 0);
+            // Start and the other panel buttons are offered again and Stop withdrawn, the reverse
+            // of BtnAvviaTest_Click.
             Enabled = true;
-            BtnAvviaTest.Enabled = true;
-            BtnFermaTest.Enabled = false;
+            AggiornaPulsanti();
         }
 
         private void Prova(C_CE33.TCmd comando)
@@ -492,6 +503,21 @@
         }
 
         /// <summary>
+        /// Sets the buttons that talk to the panel from oApp.NoConnect and oApp.InTestSensori: read,
+        /// write, the other tests and Start only when connected and not testing, Stop only while
+        /// testing.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
+            bool connessa = !oApp.NoConnect;
+            bool inTest = oApp.InTestSensori;
+            foreach (Button pulsante in pulsantiCentrale)
+                pulsante.Enabled = connessa && !inTest;
+            BtnAvviaTest.Enabled = connessa && !inTest;
+            BtnFermaTest.Enabled = inTest;
+        }
+
+        /// <summary>
         /// Rows are numbered from 1 for display, while the arrays are indexed from 0. FLComandiTest
         /// is added to the tab page after its fill panel, and FLComandi to the form after Pagine,
         /// so WinForms docks each top strip first and the fill control takes the space left.
@@ -500,8 +526,8 @@
         {
             Pagine = new TabControl { Dock = DockStyle.Fill };
             FLComandi = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            NuovoPulsante(FLComandi, "BtnLeggi", "Leggi centrale", BtnLeggi_Click, true);
-            NuovoPulsante(FLComandi, "BtnScrivi", "Scrivi centrale", BtnScrivi_Click, true);
+            Button btnLeggi = NuovoPulsante(FLComandi, "BtnLeggi", "Leggi centrale", BtnLeggi_Click, true);
+            Button btnScrivi = NuovoPulsante(FLComandi, "BtnScrivi", "Scrivi centrale", BtnScrivi_Click, true);
             NuovoPulsante(FLComandi, "BtnApri", "Apri file .ce33", BtnApri_Click, false);
             NuovoPulsante(FLComandi, "BtnImporta", "Importa file .303", BtnImporta_Click, false);
             NuovoPulsante(FLComandi, "BtnSalva", "Salva file .ce33", BtnSalva_Click, false);
@@ -532,9 +558,11 @@
             BtnAvviaTest = NuovoPulsante(FLComandiTest, "BtnAvviaTest", "Avvia test sensori", BtnAvviaTest_Click, true);
             BtnFermaTest = NuovoPulsante(FLComandiTest, "BtnFermaTest", "Ferma test sensori", BtnFermaTest_Click, true);
             BtnFermaTest.Enabled = false;
-            NuovoPulsante(FLComandiTest, "BtnTestSirene", "Test sirene", (s, e) => Prova(C_CE33.TCmd.CmdTESTSIRENE), true);
-            NuovoPulsante(FLComandiTest, "BtnTestSireneFilo", "Test sirene filo", (s, e) => Prova(C_CE33.TCmd.CmdTestSireneFilo), true);
-            NuovoPulsante(FLComandiTest, "BtnTestModem", "Test modem", (s, e) => Prova(C_CE33.TCmd.CmdTESTGSM), true);
+            Button btnTestSirene = NuovoPulsante(FLComandiTest, "BtnTestSirene", "Test sirene", (s, e) => Prova(C_CE33.TCmd.CmdTESTSIRENE), true);
+            Button btnTestSireneFilo = NuovoPulsante(FLComandiTest, "BtnTestSireneFilo", "Test sirene filo", (s, e) => Prova(C_CE33.TCmd.CmdTestSireneFilo), true);
+            Button btnTestModem = NuovoPulsante(FLComandiTest, "BtnTestModem", "Test modem", (s, e) => Prova(C_CE33.TCmd.CmdTESTGSM), true);
+            // These keep the state NuovoPulsante gave them until a sensor test starts.
+            pulsantiCentrale = new Button[] { btnLeggi, btnScrivi, btnTestSirene, btnTestSireneFilo, btnTestModem };
 
             ClientSize = new Size(980, 660);
             Controls.Add(Pagine);
